How much force a hit ball keeps at each bounce depends only on the surface and the impact angle. Callers can set a ball's mass, angles and rotation, but they cannot make one ball deader or livelier than another without changing the shared physics constants for every ball. Let callers set, and read back, a bounce scale per ball, applied at every impact whatever the surface. Unset or after a reset it must be neutral, so existing flights stay as they are. Very small or negative values need a sensible floor, and a lively ball must never gain force by bouncing.

At each impact on a surface listed in the `AddForce` switch, the force carried into the next bounce is multiplied by `CalcAttenValue`, fed with the impact angle and a surface factor from `PhysicsUtil`, such as `cfBoundMound`. Nothing in that product belongs to the ball. Mass has a setter and angles have setters, yet the liveliness of the ball has none. The only way to get a softer or harder ball today is to alter the `PhysicsUtil` factors, and that moves every other ball with it.

The missing piece is one number per `BallBounce`, kept next to `m_fMass` and set the same way before `AddForce` runs. I call it a bounce scale and give it 1 as the neutral value. `Initialize` puts it back to 1 where it also clears the mass, so a reused object does not carry a dead ball's setting into the next hit. The flip side is that a caller who wants a scale has to set it after `Initialize`, just as with the mass.

I could multiply the scale inside `CalcAttenValue`, since the listed surfaces go through it. I prefer not to. The switch has cases only for certain attributes, and its comment says other surfaces leave the force unchanged, so a scale hidden in the helper would silently skip them. A dead ball should be dead on anything it hits. Applying the scale once after the switch covers the listed and unlisted surfaces alike and leaves the per-surface lines untouched. The comment above the switch then needs correcting, because an unlisted surface no longer guarantees an unchanged force. The summary at the top of the class also says the force is scaled by the surface alone, so it should mention the ball as well.

Scales above 1 need care. Suppose the force arriving at an impact is 10 and the surface reduces it to 6. The present lines always pass 6 on. With a scale of 0.5 the new lines pass 3, and with 1.5 they pass 9. With 2 the plain product is 12, which would have the ball leave the ground harder than it arrived. I therefore remember the force before the switch and cap the scaled result at it, so a scale of 2 gives 10. A lively ball can win back what the surface took, but no more.

The cap is active only when the scale is above 1, and it uses the larger of the incoming force and the force after the surface. That second part matters if some surface factor ever raises the force by itself: a livelier ball must not end up with less than a neutral one would get. At exactly 1 the branch is skipped and the force is multiplied by 1, so every result matches what the chain gives now. The throw calculation in `AIPlayer` builds a `BallBounce`, never sets a scale, and so keeps its distances.

At the low end, zero or a negative scale would hand the next segment no force or a backwards one. How `BallBounceItem2` treats that still has to be checked, but it is probably not something it is written for. The setter therefore raises anything below 0.1 to 0.1. I choose that over ignoring the call, because asking for a very dead ball should give a very dead ball. The getter returns the stored value, so a caller can see when the floor applied. No upper limit is needed, since the cap already takes care of large values.

The scale acts only on the force handed on after an impact. The flight before the first impact is untouched, which is right for a property of the bounce. It is read during `AddForce`, so setting it afterwards changes nothing until the force is applied again, and the setter's comment should say so.

A test should pin down that a default ball and one explicitly set to 1 give identical impact positions. It should also check that a scale of 0.5 leaves the first impact where it was, that the getter reports 0.1 after setting 0 or a negative number, and that `Initialize` brings the value back to 1. For the cap, a very large scale and a moderately large one that both reach the limit at every impact should produce the same chain.

@@ -3,7 +3,8 @@
  * PhysicsUtil.cfBallImpactCount, indexed by BALL_PHYSICS_STATUS cast to int. Callers set mass,
  * angles, rotation and start position, then call AddForce, which fills every segment in order:
  * each one starts where and when the previous one hit, and its force is the previous force scaled
- * by the surface it hit. The other queries read that chain, either by global time (summed over
+ * by the surface it hit and by the ball's own bounce scale. The other queries read that chain,
+ * either by global time (summed over
  * segments) or by a chosen segment with time local to that segment. Initialize or AddForce must
  * run before any query.
  */
@@ -17,7 +18,16 @@
     /// </summary>
     private BallBounceItem2[] m_BallBounceItem;
 
+    /// <summary>
+    /// Lowest bounce scale accepted, so that every bounce still hands on some forward force.
+    /// </summary>
+    private const float cfMinBoundScale = 0.1f;
+
     private float m_fMass;
+    /// <summary>
+    /// Liveliness of this ball, applied at every impact on top of the surface factor; 1 is neutral.
+    /// </summary>
+    private float m_fBoundScale;
     private Vector3 m_v3StartPos = Vector3.zero;
     private float m_fLRDegree;
     private float m_fLHDegree;
@@ -49,6 +59,7 @@
     {
         m_v3StartPos = Vector3.zero;
         m_fMass = 0.0f;
+        m_fBoundScale = 1.0f;
         m_fLRDegree = 0.0f;
         m_fLHDegree = 0.0f;
         m_fForce = 0.0f;
@@ -63,6 +74,22 @@
     public void SetMass(float fMass)
     {
         m_fMass = fMass;
+    }
+    /// <summary>
+    /// Sets how lively this ball is: below 1 it loses more force at each impact, above 1 it loses
+    /// less, but it never gains force by bouncing. Values under cfMinBoundScale are raised to it.
+    /// Takes effect at the next AddForce; Initialize restores 1.
+    /// </summary>
+    public void SetBoundScale(float fScale)
+    {
+        m_fBoundScale = Mathf.Max(cfMinBoundScale, fScale);
+    }
+    /// <summary>
+    /// Returns the scale in use, which is the raised value if the one set was too small.
+    /// </summary>
+    public float GetBoundScale()
+    {
+        return m_fBoundScale;
     }
     public void SetLHDegree(float fDegree)
     {
@@ -196,7 +223,8 @@
                 MESH_ATTRIBUTE eMattr = pBBounceItem.GetImapctMeshAttribute();
 
                 // The impact angle used here is the one just read from this segment. Surfaces not
-                // listed leave the force unchanged for the next bounce.
+                // listed take no force themselves; the ball's bounce scale below still applies.
+                float fIncomingForce = fForcePower;
                 switch (eMattr) {
                     case MESH_ATTRIBUTE.eMATTR_NONE:
                     case MESH_ATTRIBUTE.eMATTR_NN_NORMAL:
@@ -215,6 +243,14 @@
                     case MESH_ATTRIBUTE.eMATTR_MD_MOUND:
                         fForcePower *= CalcAttenValue(fLHDegree, PhysicsUtil.cfBoundMound); break;
                 }
+
+                // A scale above 1 only wins back what the surface took. For example, 10 reduced to
+                // 6 by the surface becomes 9 at scale 1.5, and 10 rather than 12 at scale 2.
+                float fScaledForce = fForcePower * m_fBoundScale;
+                if (m_fBoundScale > 1.0f) {
+                    fScaledForce = Mathf.Min(fScaledForce, Mathf.Max(fForcePower, fIncomingForce));
+                }
+                fForcePower = fScaledForce;
             }
         }
 
